The driver rows in the export file tree can only say "some file is selected". A driver with one of three files ticked looks the same as one with all three, so the tree cannot show a partial check mark. Ticking or clearing a driver also makes it flip back and forth while its files are updated, and it refreshes the root once per file. When a driver's file list is replaced or changed, its own state is not recomputed. Drivers should expose an all / none / some state for a three-state check box, settle once per toggle, and stay in step with their files.

Today a driver node has one piece of selection state, the bool behind `IsSelected` in `TreeViewItemBase`. Its `RefreshIsSelected` sets it through the base setter to `Children.Any(c => c.IsSelected)` and then calls `Parent.RefreshIsSelected()` on the root. As a result the driver can say "nothing" or "something", but never "everything". The existing comment states this directly: one of three files checked leaves the driver checked. A check box bound to it therefore shows the same tick for one file as for all of them. The user has to look through every driver's files to find out whether an export will be complete.

The override of `IsSelected` on the driver has a second problem, and it shows up in events. The setter writes the base value, then loops over `Children` and sets each file's `IsSelected`. Every file setter calls `Parent.RefreshIsSelected()` on the driver, even when the value does not change. Each of those calls recomputes the driver from a half-updated list and refreshes the root. Take a driver with three selected files that the user clears. First the base value goes to false and raises a change. Then the first file goes false, and the refresh finds two files still selected, so the driver goes back to true and raises again. The root is refreshed. The second file is handled the same way. After the third file the driver becomes false and raises a third change. The setter then refreshes the root once more. That adds up to three `IsSelected` notifications on the driver (false, true, false) and four root refreshes for one click, and a bound check box flickers.

The third gap concerns how `Children` gets filled. `Children` is a plain auto-property. The list builder creates the driver, makes a lazy `Select` of `new FileModel` items, and assigns `driver.Children = new ObservableCollection<FileModel>(children)`. The collection constructor enumerates the query before the assignment takes place. So any file created with `IsSelected` set reports to a driver whose `Children` is still the empty collection from the constructor, and the driver computes false. Once the real list is assigned, nothing recomputes the driver. Whether files start out selected depends on the builder, but probably some do, since the builder later collects the selected ones. The same gap applies to files that are added to or removed from the collection later.

I want one coherent change to the driver. It gets a three-state view alongside the existing bool. The push-down is batched so the driver and the root settle once. The driver also resyncs whenever its file list is swapped or edited.

For the three-state view I keep `IsSelected` as a bool with its current meaning of "any file selected". Two obvious alternatives exist. One is to turn `IsSelected` into `bool?` on the base type. The other is to change what the driver's bool means. Either would break code elsewhere. The root derives from `TreeViewItemBase` and has its own `RefreshIsSelected` that probably reads the drivers' bools. The builder filters files with `f.IsSelected` as a plain predicate. So I add a separate `SelectionState` of type `bool?` on the driver: true when every file is selected, false when none is, null when only some are. A driver without files falls back to its own `IsSelected`, because "all of nothing" carries no information. The view has to bind to this property by name. Its setter selects or clears all files through `IsSelected`, with null treated as clearing. That way a three-state check box cycling from true to null ends up in a defined state. The property is backed by a field and raises its change only when the computed value actually moves.

For batching, a simpler fix would be to make `FileModel.IsSelected` skip the refresh when the value does not change. That does not help here, because during a real toggle every file does change, and each change still refreshes the driver and the root. It would also change behaviour that other code may rely on. So the driver holds an `isUpdatingChildren` flag while it pushes a value down, and `RefreshIsSelected` returns at once while that flag is set. The loop runs inside try/finally, so an exception thrown by a property-changed handler cannot leave the driver stuck ignoring its files. After the loop the setter updates the three-state view once and calls `Parent.RefreshIsSelected()` once.

The final bool stays the same as before. With files present, all of them now hold the pushed value, so "any selected" equals that value, which is already in the base field. Without files, the base value is simply the one that was set, as it is today. Back in the example of three selected files being cleared, the driver now raises `IsSelected` once (to false), `SelectionState` moves once from true to false, and the root is refreshed once. For a driver with three unselected files that the user ticks, `IsSelected` goes to true once, `SelectionState` goes from false to true, and again there is a single root refresh.

The single-file path keeps its semantics. `RefreshIsSelected`, when not suppressed, recomputes the bool through the base setter from "any child selected", updates the three-state view, and passes the refresh up to the root. I move that recomputation into a small `SyncWithChildren` helper so the file path and the collection path share it. The base-setter comment moves with it and gains the partial case. With one of three files ticked, `IsSelected` is true as before and `SelectionState` is null. Ticking the other two leaves `IsSelected` true and turns `SelectionState` true. Unticking all three makes both false.

`SyncWithChildren` reads the backing field and treats a null collection as empty. Assigning null to `Children` works today without throwing, and I do not want the new setter to make it throw. The push-down loop still goes through `Children` exactly as before, so its behaviour on a null collection does not change.

To keep the driver in step with its files, `Children` becomes a property with a backing field. Its setter unhooks `CollectionChanged` from the old collection, hooks it on the new one, raises the property change and resyncs. Collection changes resync the same way. The constructor still assigns an empty collection through the property, which hooks it and computes false, the starting value anyway. After a resync the root is refreshed only if `Parent` is already set. The builder may assign `Children` before or after wiring `Parent`, and the constructor runs before either, so an unconditional call could fail where today nothing runs. This check is about ordering, not general defensiveness. The existing rule that `Parent` must be set before a file's `IsSelected` changes stays as it is.

One caller-visible difference follows. After the builder assigns a list that contains selected files, the driver's `IsSelected` now reports true, where it probably stayed false before. Replacing the list with an empty one sets the driver to false, which matches what `RefreshIsSelected` already does for an empty list. These differences are the point of the change, and the task names them. The new import is `System.Collections.Specialized` for the collection-changed event args.

The header comment changes as well: the root is now refreshed once per driver toggle, the three-state view exists, and list changes resync the driver. The comment in `FileModel` still says the driver refreshes on every assignment, which stops being true during a push-down, so it gets the exception. `FileModel` itself keeps its code. Its notifications are still needed on the single-file path.

Tests should pin down several things. Toggling a driver with three files raises `IsSelected` exactly once and refreshes the root exactly once. `SelectionState` reads true, null and false for three, one and zero selected files. An empty driver's `SelectionState` follows `IsSelected`. Setting `SelectionState` to null clears every file. Assigning a pre-selected list, or adding a selected file to the collection, updates both `IsSelected` and `SelectionState` without throwing when `Parent` is still null.

@@ -1,11 +1,15 @@
 /*
  * Tree nodes for the export file list: a base type with selection and expansion state, driver
  * nodes holding file nodes, and file nodes linked back to their driver. Setting a driver's
- * IsSelected pushes the value down to each of its files and then asks its root to refresh. Setting
- * a file's IsSelected makes its driver recompute its own state as "any child selected" and pass
- * the refresh upward, so Parent must be set before IsSelected changes.
+ * IsSelected pushes the value down to each of its files and then asks its root to refresh once.
+ * Setting a file's IsSelected makes its driver recompute its own state as "any child selected",
+ * together with a three-state SelectionState (all, none or some files selected), and pass the
+ * refresh upward, so Parent must be set before IsSelected changes. Replacing or changing a
+ * driver's Children recomputes the driver's state and, once the driver has a Parent, refreshes
+ * the root.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Microsoft.Practices.Prism.ViewModel;
 using PelnoDor.Services;
@@ -53,6 +57,9 @@
     public class FilesListDriverModel : TreeViewItemBase
     {
         private string name;
+        private ObservableCollection<FileModel> children;
+        private bool? selectionState = false;
+        private bool isUpdatingChildren;
 
         public FilesListDriverModel()
         {
@@ -72,35 +79,134 @@
             }
         }
 
-        public ObservableCollection<FileModel> Children { get; set; }
+        public ObservableCollection<FileModel> Children
+        {
+            get { return children; }
+            set
+            {
+                if (value == children)
+                {
+                    return;
+                }
+                if (children != null)
+                {
+                    children.CollectionChanged -= OnChildrenCollectionChanged;
+                }
+                children = value;
+                if (children != null)
+                {
+                    children.CollectionChanged += OnChildrenCollectionChanged;
+                }
+                RaisePropertyChanged(() => Children);
+                OnChildrenChanged();
+            }
+        }
 
         /// <summary>
-        /// Each child assignment calls back into RefreshIsSelected on this driver, which goes
-        /// through the base setter rather than this override, so the change never cascades back
-        /// down to the children.
+        /// Pushes the value down to every file while the files' callbacks into RefreshIsSelected
+        /// are held back, then updates the three-state view and refreshes the root once.
+        /// RefreshIsSelected goes through the base setter rather than this override, so a change
+        /// coming up from a file never cascades back down to the children.
         /// </summary>
         public override bool IsSelected
         {
             get { return base.IsSelected; }
             set
             {
-                base.IsSelected = value;
-                foreach (var item in Children)
-                {
-                    item.IsSelected = value;
-                }
+                isUpdatingChildren = true;
+                try
+                {
+                    base.IsSelected = value;
+                    foreach (var item in Children)
+                    {
+                        item.IsSelected = value;
+                    }
+                }
+                finally
+                {
+                    isUpdatingChildren = false;
+                }
+                UpdateSelectionState();
                 Parent.RefreshIsSelected();
             }
         }
 
         public FilesListRootModel Parent { get; set; }
 
+        /// <summary>
+        /// Three-state view of the driver for a check box: true when every file is selected,
+        /// false when none is, and null when only some are. A driver without files follows
+        /// IsSelected. Setting it selects or clears every file; null counts as clearing.
+        /// </summary>
+        public bool? SelectionState
+        {
+            get { return selectionState; }
+            set { IsSelected = value == true; }
+        }
+
         internal void RefreshIsSelected()
         {
+            // Files report back while IsSelected pushes a value down; the setter settles the
+            // driver and the root itself once every file has been updated.
+            if (isUpdatingChildren)
+            {
+                return;
+            }
+            SyncWithChildren();
+            Parent.RefreshIsSelected();
+        }
+
+        private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnChildrenChanged();
+        }
+
+        private void OnChildrenChanged()
+        {
+            SyncWithChildren();
+            // The driver may get its files before it is attached to a root.
+            if (Parent != null)
+            {
+                Parent.RefreshIsSelected();
+            }
+        }
+
+        private void SyncWithChildren()
+        {
             // Uses the base setter so the children keep their own values; for example, one of
-            // three files checked leaves the driver checked.
-            base.IsSelected = Children.Any(c => c.IsSelected);
-            Parent.RefreshIsSelected();
+            // three files checked leaves the driver checked and its SelectionState null.
+            base.IsSelected = children != null && children.Any(c => c.IsSelected);
+            UpdateSelectionState();
+        }
+
+        private void UpdateSelectionState()
+        {
+            bool? state;
+            if (children == null || children.Count == 0)
+            {
+                state = base.IsSelected;
+            }
+            else
+            {
+                var selected = children.Count(c => c.IsSelected);
+                if (selected == children.Count)
+                {
+                    state = true;
+                }
+                else if (selected == 0)
+                {
+                    state = false;
+                }
+                else
+                {
+                    state = null;
+                }
+            }
+            if (state != selectionState)
+            {
+                selectionState = state;
+                RaisePropertyChanged(() => SelectionState);
+            }
         }
     }
 
@@ -128,7 +234,8 @@
             set
             {
                 base.IsSelected = value;
-                // The driver refreshes on every assignment, even when the value does not change.
+                // The driver refreshes on every assignment, even when the value does not change,
+                // except while the driver itself is pushing a value down to its files.
                 Parent.RefreshIsSelected();
             }
         }
